The validation report misdescribes a body that is deleted between AddPartInfo and WriteValidationData. Such a body appears with zero faces, zero edges, closed and manifold, whatever it really was, so an open or non-manifold import can look clean and its topology counts are wrong. A deleted body should be reported with the topology it had when it was last available, which is at least its state when it was added or assigned. Bodies that still exist must keep being reported as they are when the report is written. The report format and the handling of bodies that were never readable stay unchanged.

WriteValidationData takes the topology of each body directly from the ISolidBody when the report is written. It reads Faces.Count, Edges.Count, IsClosedBody and IsManifold only if the body is non-null and IsDeleted is false. Otherwise the new ImportBodyValidation keeps its defaults, which the comment there gives as zero faces and edges, closed and manifold. The same comment says that such a body is then counted as a closed, manifold body.

For a deleted body those defaults are wrong information, not a neutral placeholder. The body existed when AddPartInfo wrapped it, and it had definite face and edge counts. The cause is that ImportBodyInformation stores only the reference in SolidBody, so everything the report says about topology depends on the body surviving until WriteValidationData runs.

That survival is not guaranteed by this code. The import command sets ImportTime and CheckTime on the object before it writes the report, so there is work between adding a part and writing. Whether a particular import deletes bodies in that interval still has to be checked, but the IsDeleted test shows that the case is expected. It currently avoids reading a dead body and then reports a false description of it.

Take an open box without its lid, with 5 faces and 12 edges, open and manifold. If it is deleted before the report is written, the present lines leave NumBodyFaces at 0, NumBodyEdges at 0, BodyIsClosed true and BodyIsManifold true. With the topology kept from the time it was added, the same entry gives 5, 12, false and true. The open body is then no longer presented as closed.

The information has to be taken while the body is alive, and the natural owner is ImportBodyInformation, because it already pairs the body with its check result. I let it hold the four values from the last reading, together with an UpdateTopology method that reads them again if the body is present and not deleted. If the body is null or deleted, the method returns and leaves the held values alone.

I could have AddPartInfo copy the four values explicitly. However, SolidBody has a public setter, and another body can be assigned to an existing entry. An explicit copy in AddPartInfo would then leave the old body's counts attached to the new body. Reading in the setter covers both the assignment in AddPartInfo and any later replacement, and no caller has to remember an extra step.

The setter also has to forget the previous values when a different body is assigned. Without that, replacing the box with a body that is already deleted would report the box's 5 faces for something else. So a change of reference first restores zero, zero, true and true, and then the new body is read. Assigning the same reference again must not clear anything, because that body may have been deleted meanwhile and the held values are then all that is left of it.

I do not want to rely on the reading from load time alone. A live body can change between loading and reporting, and today the report shows its state at the moment of writing. WriteValidationData therefore calls UpdateTopology before copying the values. If a live body has 6 faces when it is added and 7 when the report is written, the present lines report 7 and the new lines also report 7.

There is a limit to this. If that same body goes from 6 faces to 7 and is then deleted before any further reading, the report says 6. That is the last state the entry knows, and it is much closer to the truth than 0. Following every modification would need notifications from the modeler, which is out of proportion here, so I word the documentation as the topology last read and not as the final topology.

A body that is null or already deleted when it is assigned can never be read. Its entry keeps zero faces and edges, closed and manifold, exactly as the present lines report it. I considered marking such a body as open or failing the import for it, but both would assert something nobody measured and would alter the outcome of existing imports. The comment in the loop should keep stating this case, now restricted to bodies that were never read.

Another possibility is an extra field in the report that marks deleted bodies. That changes the serialized data, and whatever reads these reports may depend on its present shape. With the real topology available no such marker is needed to correct the counts. The members I add to ImportBodyInformation are internal, so they serve only this assembly and do not widen its public surface.

Validity is a separate matter and stays as it is. CheckStatus is still true for every body when bodiesChecked is false and otherwise copies the stored result, and the check messages are still taken from the entry. Neither ever needed the live body, so only the four topology values were lost on deletion.

AddPartInfo now does more work, because each live body has its faces and edges read when it is added, even if no report is written afterwards. If reading a live body raised an exception, it would surface there instead of during the report. The cost is probably small compared with loading the part. Waiting until the check runs would save it, but would miss bodies that are deleted before the check, or imports that run no check at all.

A test should add an open body, delete it and write the report, expecting its original face and edge counts and BodyIsClosed false. A second should change a live body after adding it and expect the changed counts. Two more belong to the setter: replacing a body with an already deleted one must give the zero, closed and manifold defaults, and reassigning the same deleted body must keep its counts. A null body in the collection must still be accepted and reported with those defaults.

@@ -1,9 +1,11 @@
 /*
  * Records what an import produced and turns it into a validation report. AddPartInfo is called
  * once per loaded part: it wraps each body in an ImportBodyInformation, appends the part to
- * FileParts and counts the bodies in NumFileBodies. The body check results (CheckStatus,
- * CheckMessages) and the ImportTime and CheckTime values are set through their properties before
- * WriteValidationData runs. WriteValidationData then walks FileParts in order and builds one
+ * FileParts and counts the bodies in NumFileBodies. The wrapper reads the topology of its body
+ * at once, so a body that is deleted later can still be described in the report. The body check
+ * results (CheckStatus, CheckMessages) and the ImportTime and CheckTime values are set through
+ * their properties before WriteValidationData runs. WriteValidationData then walks FileParts in
+ * order, reads the topology of the bodies that still exist once more and builds one
  * ImportBodyValidation per body and one ImportPartValidation per part. It sums their counters into
  * an ImportFileValidation and serializes that to a file.
  */
@@ -18,15 +20,27 @@
     /// <summary>
     /// One imported body with the outcome of its check. CheckStatus starts false and CheckMessages
     /// starts null. WriteValidationData reads a null message list as no messages and ignores
-    /// CheckStatus when no check level was chosen.
+    /// CheckStatus when no check level was chosen. The topology of the body is kept here as well,
+    /// because the body itself may be deleted before the report is written.
     /// </summary>
     public class ImportBodyInformation
     {
         ISolidBody solidBody;
+        /// <summary>
+        /// Assigning a body reads its topology immediately. Assigning a different body forgets the
+        /// topology of the previous one, while assigning the same body again keeps it, even if that
+        /// body has been deleted in the meantime.
+        /// </summary>
         public ISolidBody SolidBody
         {
             get { return solidBody; }
-            set { solidBody = value; }
+            set
+            {
+                if (value != solidBody)
+                    ResetTopology();
+                solidBody = value;
+                UpdateTopology();
+            }
         }
 
         bool checkStatus;
@@ -41,6 +55,56 @@
         {
             get { return checkMessages; }
             set { checkMessages = value; }
+        }
+
+        /// <summary>
+        /// The topology from the last reading of SolidBody. For a body that was never read these
+        /// are zero faces and edges, closed and manifold, like the ImportBodyValidation defaults.
+        /// </summary>
+        int numFaces;
+        internal int NumFaces
+        {
+            get { return numFaces; }
+        }
+
+        int numEdges;
+        internal int NumEdges
+        {
+            get { return numEdges; }
+        }
+
+        bool isClosed = true;
+        internal bool IsClosed
+        {
+            get { return isClosed; }
+        }
+
+        bool isManifold = true;
+        internal bool IsManifold
+        {
+            get { return isManifold; }
+        }
+
+        /// <summary>
+        /// Reads the topology of SolidBody again. A null or deleted body cannot be read, so the
+        /// values of the last reading are kept for it.
+        /// </summary>
+        internal void UpdateTopology()
+        {
+            if (solidBody == null || solidBody.IsDeleted)
+                return;
+            numFaces = solidBody.Faces.Count;
+            numEdges = solidBody.Edges.Count;
+            isClosed = solidBody.IsClosedBody;
+            isManifold = solidBody.IsManifold;
+        }
+
+        private void ResetTopology()
+        {
+            numFaces = 0;
+            numEdges = 0;
+            isClosed = true;
+            isManifold = true;
         }
     }
 
@@ -154,6 +218,8 @@
             foreach (var body in bodies)
             {
                 ImportBodyInformation bodyInfo = new ImportBodyInformation();
+                // The assignment also reads the topology of the body, so it is known even if the
+                // body is deleted before WriteValidationData runs.
                 bodyInfo.SolidBody = body;
                 partInfo.PartBodies.Add(bodyInfo);
                 // Incremented once per body, so after parts with 3 and 2 bodies NumFileBodies is
@@ -169,7 +235,8 @@
         /// fileName: the times, the file's parts and bodies with their topology counts and the
         /// messages of the body check run at checkLevel, and the totals. The import fails when a
         /// part did not load or, if bodies were checked, a body failed its check. With no check
-        /// (ModelerCheckLevel.None) every body counts as valid. Returns false if the file could not
+        /// (ModelerCheckLevel.None) every body counts as valid. A body that was deleted before this
+        /// call is reported with the topology last read from it. Returns false if the file could not
         /// be written.
         /// </summary>
         public bool WriteValidationData(string fileName, ModelerCheckLevel checkLevel, FileTypes fileType)
@@ -204,17 +271,15 @@
                     // stored result is copied, so a body that was never given a result counts as
                     // invalid.
                     bodyValidation.CheckStatus = !bodiesChecked || bodyInfo.CheckStatus;
-                    ISolidBody body = bodyInfo.SolidBody;
-                    // A null or deleted body keeps the ImportBodyValidation defaults: zero faces
-                    // and edges, closed and manifold. It is therefore counted below as a closed,
-                    // manifold body.
-                    if (body != null && !body.IsDeleted)
-                    {
-                        bodyValidation.NumBodyFaces = body.Faces.Count;
-                        bodyValidation.NumBodyEdges = body.Edges.Count;
-                        bodyValidation.BodyIsClosed = body.IsClosedBody;
-                        bodyValidation.BodyIsManifold = body.IsManifold;
-                    }
+                    // A body that still exists is read again, so the report shows its present
+                    // state. A deleted body is reported with the topology last read from it. Only a
+                    // body that was never read has zero faces and edges and is counted below as a
+                    // closed, manifold body.
+                    bodyInfo.UpdateTopology();
+                    bodyValidation.NumBodyFaces = bodyInfo.NumFaces;
+                    bodyValidation.NumBodyEdges = bodyInfo.NumEdges;
+                    bodyValidation.BodyIsClosed = bodyInfo.IsClosed;
+                    bodyValidation.BodyIsManifold = bodyInfo.IsManifold;
                     // The list is copied to an array for the report. A null list becomes an empty
                     // array, so NumCheckMessages is 0 rather than failing on Length.
                     bodyValidation.CheckMessages = bodyInfo.CheckMessages == null ? new string[0] : bodyInfo.CheckMessages.ToArray();
